When a pin's schematic record already has a text under the follow-text key, creating it again with a new name only renames and restyles it. The text is not placed again, so a longer name or larger font can run into the pin or leave an uneven gap. Callers should be able to ask, on both the create and the rename route, for the changed text to be placed as a new one would be, within the same undoable update. Without that request the text must stay where it is, because users may have moved it on purpose.

With a non-empty key, CreateActions has two outcomes. If the record has no text under the key, a new figure is made, and per the header comment placement goes through PositionControl, which rotates the text for the pin edge and moves it outside the pin boundary. If a text exists, it goes to ChangeActions, which renames it, calls SetFontStyle and then AddUpdateAction. Between the restyle and the update nothing looks at the boundary, so the position was settled for the old name and font and is simply carried over.

That matters because the extent of a text depends on its name and font. Take a pin whose left side is at x = 100, and a text on that side spanning 88 to 98. Suppose the new name is 30 units wide and the text grows rightwards from its left edge; I am inferring that growth direction. Today the renamed text spans 88 to 118, so 18 units of it lie over the pin. With placement requested, the restyled text is moved back outside the left side, its right edge ending short of 100 by the usual margin. Without the request it still spans 88 to 118, as now.

A caller could try to get there by following the rename with UpdateRepositionActions, which copies the existing text and places it again. That does not combine well. The rename is only an action waiting to be run, so the record probably still holds the old text, and the second call would measure the old name. Both methods also begin from Initialize, which probably resets the shared list. One update action holding the new name, the new style and the new position is cleaner, and it gives the user a single step to undo.

I considered always placing the text after a rename. That would be shorter, but it would discard a position the user had chosen by hand every time a name changed, and existing callers would suddenly see texts jump. So it becomes a trailing optional argument, reposition, defaulting to false, on both CreateActions and ChangeActions, with CreateActions passing it through. Existing source calls keep their meaning. NameCreationUtil builds the creator with SystemVariables.UserInput and calls UpdateRepositionActions("Plate"), and that method's signature and behaviour are untouched.

Order is important inside ChangeActions. Placement has to come after SetFontStyle, since measuring earlier would use the old font. It also has to use the figure PositionControl returns, because rotating may give back a different object from the one passed in. I therefore hold the outcome in a separate IFigure variable that starts as the renamed text and is replaced only when placement is asked for, and the update action receives that variable. When placement happens, Text is set to the placed figure so a caller can read it; otherwise these lines leave Text alone.

The name-position setting is tied to _systemKey, and I leave that key as the caller supplied it. UpdateRepositionActions exists to re-place a text it knows nothing else about, whereas here the caller is stating what the text should be, just as when creating one. Using the creator's own key makes the renamed text land where a new text of the same name and font would, which is the promise I want the option to make.

A few cases need to be plain. If SetReName returns false, the method still returns before restyling, so no placement happens either, even with the option on. If the creator has no boundary or no direction, there is nothing to place against; the text is then renamed and restyled where it stands, and the parameter comment says so. The header comment describes the existing-text route as rename and restyle only, so it has to mention the optional placement too.

A test should pin down both settings. With the option off, a rename to a longer name yields one update whose figure has not been moved by placement. With it on, there is still exactly one update, the figure carries the new name, and its box lies outside the boundary on the pin's side. A case that changes only the font size upwards would catch placement being done before restyling, and a top or bottom edge with a horizontal old text would catch the returned figure being dropped. I would also check that undo restores the old name and position together.

@@ -2,8 +2,9 @@
  * Builds the text figure that follows a pin's schematic record under a follow-text key ("Plate" by
  * default) and turns it into undoable create or update actions. CreateActions makes a new figure
  * only when the record has no text under that key, and otherwise hands the existing one to
- * ChangeActions to be renamed and restyled. UpdateRepositionActions copies the existing text and
- * places it again. Placement goes through PositionControl, which rotates the text to suit the pin
+ * ChangeActions to be renamed and restyled, and also placed again when the caller asks for it.
+ * UpdateRepositionActions copies the existing text and places it again without renaming it.
+ * Placement goes through PositionControl, which rotates the text to suit the pin
  * edge and then moves it outside the pin boundary, using the name-position setting tied to
  * _systemKey. Each action method calls Initialize first and returns _actions.
  */
@@ -44,7 +45,15 @@
             _systemKey = systemKey; 
         }
 
-        public List<AbstractAction> CreateActions(string name, string attrKey = "Plate", FontInfo fi = null)
+        /// <summary>
+        /// Creates the text under attrKey, or changes the one that is already there.
+        /// </summary>
+        /// <param name="reposition">
+        /// Applies only to an existing text. True places it again after the rename, where a new
+        /// text would go. False leaves it where it is.
+        /// </param>
+        public List<AbstractAction> CreateActions(string name, string attrKey = "Plate", FontInfo fi = null,
+            bool reposition = false)
         {
             Initialize();
 
@@ -60,8 +69,9 @@
             else
             {
                 // An existing text is copied, renamed and restyled rather than joined by a second
-                // figure, so each key keeps one text.
-                ChangeActions(old, name, fi); 
+                // figure, so each key keeps one text. It keeps its position too, unless the caller
+                // asks for it to be placed again.
+                ChangeActions(old, name, fi, reposition);
             }
 
             return _actions;
@@ -115,7 +125,15 @@
             return Text; 
         }
          
-        public List<AbstractAction> ChangeActions(IFigure orgText, string reName, FontInfo fi = null)
+        /// <summary>
+        /// Renames and restyles a copy of orgText and returns the update as one action.
+        /// </summary>
+        /// <param name="reposition">
+        /// True also places the changed text against the pin boundary, using the creator's own
+        /// system key. Without a boundary or a direction the text stays where it is.
+        /// </param>
+        public List<AbstractAction> ChangeActions(IFigure orgText, string reName, FontInfo fi = null,
+            bool reposition = false)
         {
             Initialize();
 
@@ -129,7 +147,16 @@
 
             SetFontStyle(_vh, plate, fi);
 
-            AddUpdateAction(orgText, plate);
+            IFigure changed = plate;
+            if (reposition)
+            {
+                // Placed last, so that the new name and font are what gets measured. The returned
+                // figure is the one to keep, since rotating can replace it.
+                changed = PositionControl(plate, _boundary, _dir);
+                Text = changed;
+            }
+
+            AddUpdateAction(orgText, changed);
 
             return _actions;
         }
